A guide task that has begun is rolled back to its start on the very first update made outside the guide's scene, so a player who steps into another scene for a few seconds has to repeat the whole task. Individual guide handlers need a way to allow a short absence. Within it, the guide should stop holding its input hook and then carry on from where it was; after it, the task should roll back as it does now. Handlers should also be able to react to leaving, returning and rolling back. Handlers that ask for nothing must behave exactly as today.

The life cycle has two branches. In the guide's scene, Update runs OnBegin on the first call and OnUpdate on later ones. Anywhere else it hands over to OnUpdateUnIdentical, which does the same for scene-change guides and, for every other guide that has begun, goes straight to GuideEnd, Reuse and a Reset of the task. Nothing sits between being in the scene and having lost the task. One update elsewhere is enough, and a two-second detour costs as much as a long absence.

That strictness is reasonable as a default, because a guide usually points at something in its own scene. It is wrong for longer tasks, where the player may open another scene and come straight back. A handler can override OnUpdateUnIdentical, as GuideFinishBattleTask does, but then it has to write its own rollback. The missing piece is a tolerance that belongs to the base class and that each handler can set.

I make that tolerance a virtual property in seconds, LeaveGraceSeconds, which returns 0 by default. With 0, a begun guide outside its scene skips the new suspended state and reaches the rollback on the same update as now, with the same calls in the same order. The only extra call that a handler can override is OnRollback, whose base version is empty. I prefer this to one global delay, which would change the timing of every existing guide at once.

With a positive value, the first update outside the scene suspends the guide instead. It stays begun and registered, and the time is recorded. Later updates elsewhere do nothing until the limit is reached, and then the ordinary rollback runs. An update back in the scene before the limit resumes the guide, and the update after that calls OnUpdate. Resuming takes an update of its own, just as beginning does, so a handler never gets two life cycle steps in one call.

Take a handler with a limit of 10 seconds whose guide begins at second 100, with the first update elsewhere at second 130 and a return at second 136. Under the present lines the update at 130 ends the guide and resets the task, so at 136 the player is back at the first step. Under the new lines the update at 130 suspends, the update at 136 sees 6 seconds gone and resumes, and the following update reaches OnUpdate with NotifyBegin still true. OnBegin is not called a second time.

If the same player is still away at second 140, the difference is exactly 10. The comparison is greater than or equal, so that update rolls the task back. A handler that leaves the limit at 0 rolls back at 130 in both versions. These three outcomes are the core of what a test should fix: resumed below the limit, rolled back at the limit, rolled back at once without one.

One case is easy to miss. The guide may be suspended by a single update and then receive no further update until the player is back, perhaps because a scene load lies in between. If only the branch for other scenes checked the time, an absence of a minute would be forgiven simply because nobody called Update. So the branch for the guide's own scene checks the limit as well, and rolls back when it has passed. The result depends on the length of the absence and not on how often the handler was updated.

For the clock I use Time.realtimeSinceStartup. Adding up frame deltas would assume that Update is called exactly once per frame, and scaled time would stop if the game set its time scale to zero. The cost is that loading time counts against the limit, so a handler that adopts this should choose a value with that in mind. The limit is a tolerance, so I accept that.

The input hook needs the most care. OnBegin takes it through GuideManager.Hook with the guide's name, and GuideEnd releases it through an UnHook that takes no argument. If a suspended guide kept it, the hook would probably constrain the player in a scene where the guide shows nothing. So suspending releases the hook, and resuming takes it again under the same name. Both happen outside the overridable methods, so an override that forgets to call its base cannot leave the hook in the wrong state.

Not every handler has to go through the base OnBegin, so I record whether this handler actually took the hook there. Suspending releases only a hook that was recorded, and resuming takes back only one that was released. A handler that calls Hook on its own has to deal with it in OnSuspend and OnResume.

The late rollback raises a second hook problem. By then another guide may have begun in the other scene and taken the hook itself, and since UnHook does not say whose hook it drops, an unconditional call in GuideEnd would take it away from that guide. GuideEnd therefore skips UnHook when this handler's hook has already been released by a suspension. In every other case it calls it as before, including for handlers that never recorded a hook. This assumes that two guides of the same task do not hold hooks at once, which is probably so but worth checking before a handler adopts a limit.

The target object is the other thing that does not survive a scene change. Suspending calls OnSuspend first, while gameObject still holds the old target, so that a handler can remove its arrow, and then forgets the target. Resuming asks FindGameObject again before it calls OnResume. The base version returns null, and a real one may also return null if the scene has not built its interface yet, so an adopting handler must be ready to search again in OnUpdate. OnRollback runs before GuideEnd; after a suspension the target is already gone at that point, and cleanup belongs in OnSuspend.

While suspended, the handler is still registered, which it would not be after today's immediate rollback. Clicks made in the other scene may therefore reach it, so I add IsSuspended for handlers, and for whatever passes clicks on, to test. If the guide is finished in that state, GuideEnd clears the suspension along with the rest. Reuse clears it too, because a handler that is reset by another one in its task must start afresh and not resume.

The begin-or-update step now stands twice, once in each branch. A third state would make that repetition harder to follow, so both branches share one private step, and scene-change guides keep running through it without ever being suspended. Beyond the timing cases, a test should check that a suspended handler's late rollback leaves another guide's hook alone, that resuming hooks the same name, and that a handler with no limit sees neither OnSuspend nor OnResume.

@@ -2,7 +2,9 @@
  * Base class for per-guide handlers; each one registers itself with GuideHandlerFactory when
  * constructed. Update runs the life cycle. OnBegin runs on the first update made in the guide's
  * scene, and OnUpdate runs after that. Elsewhere OnUpdateUnIdentical runs, which either keeps a
- * scene-change guide going or rolls back a started task. Finishing calls GuideEnd, which marks
+ * scene-change guide going or rolls back a started task. A handler that sets LeaveGraceSeconds
+ * is suspended first and carries on from where it was if the player is back in time; only a
+ * longer absence rolls its task back. Finishing calls GuideEnd, which marks
  * completion, deregisters and unhooks. NetworkSubmit then reports progress to the server according
  * to the task ID.
  */
@@ -31,6 +33,13 @@
             return bFinish;
         }
 
+        // True while the player is away from the guide's scene and the grace is still running. The
+        // handler stays registered in that time, so clicks from other scenes may reach it.
+        public bool IsSuspended()
+        {
+            return bSuspended;
+        }
+
         public void Reuse()
         {
             // Puts the handler back into its first-run state: flags are cleared and the target is
@@ -39,22 +48,26 @@
             NotifyBegin = false;
             bFinish = false;
             gameObject = null;
+            ClearLeaveState();
         }
 
         public void Update()
         {
             if (Guide.IsInIdenticalScene(guide))
             {
-                // OnBegin and OnUpdate never run in the same call; the first call in the scene
-                // only begins the guide.
-                if (!NotifyBegin)
-                {
-                    NotifyBegin = true;
-                    OnBegin();
+                if (!bSuspended)
+                {
+                    RunStep();
+                }
+                else if (IsGraceOver())
+                {
+                    // The grace can run out without any update being made in the other scene, so
+                    // it is checked on the return as well.
+                    RollBackTask();
                 }
                 else
                 {
-                    OnUpdate();
+                    Resume();
                 }
             }
             else
@@ -70,22 +83,88 @@
             // player out of it is their purpose.
             if (guide.TaskID == GuideManager.GoSceneTaskID)
             {
-                if (!NotifyBegin)
-                {
-                    NotifyBegin = true;
-                    OnBegin();
-                }
-                else
-                {
-                    OnUpdate();
-                }
-            }
-
-            // A task that has started and then left its scene is ended and rolled back. This
+                RunStep();
+            }
+            else if (NotifyBegin && !bSuspended && LeaveGraceSeconds > 0f)
+            {
+                Suspend();
+            }
+            else if (!bSuspended || IsGraceOver())
+            {
+                RollBackTask();
+            }
+        }
+
+        private void RunStep()
+        {
+            // OnBegin and OnUpdate never run in the same call; the first call only begins the
+            // guide.
+            if (!NotifyBegin)
+            {
+                NotifyBegin = true;
+                OnBegin();
+            }
+            else
+            {
+                OnUpdate();
+            }
+        }
+
+        private void Suspend()
+        {
+            bSuspended = true;
+            SuspendedAt = Time.realtimeSinceStartup;
+            if (bHooked)
+            {
+                GuideManager.UnHook();
+                bHooked = false;
+                bHookReleased = true;
+            }
+            OnSuspend();
+            // The target belongs to the scene that was left; Resume looks for it again.
+            gameObject = null;
+        }
+
+        private void Resume()
+        {
+            bSuspended = false;
+            if (bHookReleased)
+            {
+                bHookReleased = false;
+                TakeHook();
+            }
+            gameObject = FindGameObject();
+            OnResume();
+        }
+
+        private bool IsGraceOver()
+        {
+            return Time.realtimeSinceStartup - SuspendedAt >= LeaveGraceSeconds;
+        }
+
+        private void TakeHook()
+        {
+            var t = Singleton<GuideManager>.Instance.GetGuide(GuideID);
+            GuideManager.Hook(t.Name);
+            bHooked = true;
+        }
+
+        private void ClearLeaveState()
+        {
+            bSuspended = false;
+            bHooked = false;
+            bHookReleased = false;
+        }
+
+        private void RollBackTask()
+        {
+            // A task that has started and then left its scene, for longer than the grace if the
+            // handler has one, is ended and rolled back. This
             // handler and every other handler in the task are reused, and the task is reset, so
             // the task starts again from the beginning on the player's return.
             if (NotifyBegin && guide.TaskID != GuideManager.GoSceneTaskID)
             {
+                OnRollback();
                 GuideEnd();
                 this.Reuse();
                 Singleton<GuideManager>.Instance.Tasks[guide.TaskID].Reset();
@@ -105,9 +184,9 @@
 
         public virtual void OnBegin()
         {
-            var t = Singleton<GuideManager>.Instance.GetGuide(GuideID);
-            // Hook runs at the start of the guide and is undone by UnHook in GuideEnd.
-            GuideManager.Hook(t.Name);
+            // The hook is taken at the start of the guide and undone by UnHook in GuideEnd, or in
+            // Suspend while the player is away.
+            TakeHook();
         }
         public virtual bool OnClick(GameObject go)
         {
@@ -119,6 +198,17 @@
         }
 
         public virtual void OnUpdate() { }
+
+        // Runs when the player leaves the scene and the grace starts. gameObject still holds the
+        // target here, so arrows and the like can be removed.
+        protected virtual void OnSuspend() { }
+
+        // Runs when the player is back within the grace, after the target has been looked up
+        // again. gameObject is null if it was not found.
+        protected virtual void OnResume() { }
+
+        // Runs on the handler that rolls its task back, before the guide is ended and reset.
+        protected virtual void OnRollback() { }
 
         public virtual void FinishGuide()
         {
@@ -138,7 +228,13 @@
             bFinish = true;
             Singleton<GuideManager>.Instance.FinishGuide(GuideID);
             GuideHandlerFactory.Instance().DeRegister(this);
-            GuideManager.UnHook();
+            // After a suspension has released the hook, the current one may belong to another guide
+            // and must be left alone.
+            if (!bHookReleased)
+            {
+                GuideManager.UnHook();
+            }
+            ClearLeaveState();
         }
 
         protected void NetworkSubmit()
@@ -200,6 +296,13 @@
 
         public virtual GameObject FindGameObject() { return null; }
 
+        // How many seconds of real time, loading included, the player may stay away from the scene
+        // before a started task is rolled back. With 0 it is rolled back at once.
+        protected virtual float LeaveGraceSeconds
+        {
+            get { return 0f; }
+        }
+
         public uint GuideID;
         public GameObject gameObject;
 
@@ -208,5 +311,11 @@
         protected bool bDestroyArrow;
         protected bool NotifyBegin;
         protected bool bFinish;
+
+        private bool bSuspended;
+        private float SuspendedAt;
+        // bHooked: this handler holds the hook. bHookReleased: Suspend gave it up for now.
+        private bool bHooked;
+        private bool bHookReleased;
     }
 }
